Reviewers can only page through every open appeal in submission order. Someone who handles just the appeals that need senior review, or just those with new evidence, must fetch page after page and discard the rest. Let callers optionally narrow the list by either or both of these traits, including asking for appeals without them, with pages counted over the matching appeals. Requests that don't narrow must behave as today.

Today GetPendingAppealsQuery lets a caller choose only Skip and Take. The handler restricts ModerationAppeals to the caller's organization, to the Submitted and UnderReview statuses and to rows with no DeletedAt, then orders by SubmittedAt and cuts the page. A senior reviewer therefore gets the same queue as everybody else. The returned rows probably carry both flags already, since PendingAppealDto is built from the same entity, but a flag on a row only helps once that row has been fetched.

Filtering on the caller's side does not really solve this, because the page is cut first. Suppose there are 120 open appeals and only the 60th and 110th by submission time need senior review. With Skip 0 and Take 50, the present query returns 50 rows, none of them relevant. The caller needs Skip 50 to find the first and Skip 100 to find the second, and an empty result after local filtering says nothing about whether more are waiting. The condition has to apply before Skip and Take, so it belongs in the handler's database query.

I add two optional properties to the query, RequiresSeniorReview and HasNewEvidence, both nullable booleans. A plain boolean would not do: its default of false would either silently hide flagged appeals from existing callers or leave no way to ask for unflagged ones. With null meaning no narrowing, true and false both stay meaningful. I prefer this to a separate senior-review query, which would repeat the organization, status and deletion conditions and let the copies drift apart. Each set property adds its own Where to the base query, so the two combine with a logical and, and an unset one leaves the query as it is.

With RequiresSeniorReview set to true, the example gives both appeals in one call at Skip 0, the 60th before the 110th. If only the 110th also has new evidence, setting HasNewEvidence to true as well returns that single row. Setting RequiresSeniorReview to false instead matches 118 appeals, so Skip 100 with Take 50 returns the last 18. With neither set, Skip 0 still returns the 50 earliest. Skip now counts matching appeals, so a caller who changes a filter while paging should start again from 0. The Take comment and the opening summary both describe the selection, so they need to mention the filters.

Tests should pin down the unset case against a mixed set of appeals, true and false for each property, both together, and above all a page smaller than the number of unmatched appeals ahead of the first match, since that fails if filtering ever moves after Take. One should also confirm that a matching appeal from another organization, or a deleted one, stays out. If an endpoint fills this query from request parameters, it still has to be checked that the new properties are passed through.

@@ -2,7 +2,8 @@
  * Returns one page of the caller's organization's open moderation appeals, oldest submission
  * first. The handler reads the organization id from the current user service and returns a failure
  * result if it is empty. Otherwise it keeps appeals that are Submitted or UnderReview and have no
- * DeletedAt, orders them by SubmittedAt, applies Skip and Take, and projects each row into
+ * DeletedAt, narrows them by RequiresSeniorReview and HasNewEvidence where the caller has set
+ * those, orders them by SubmittedAt, applies Skip and Take, and projects each row into
  * PendingAppealDto inside the database query.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,10 +17,20 @@
 {
     public int Skip { get; init; } = 0;
     /// <summary>
-    /// With the default Skip of 0, one call returns at most the 50 earliest-submitted open appeals;
-    /// Skip = 50 returns the next 50.
+    /// With the default Skip of 0, one call returns at most the 50 earliest-submitted open appeals
+    /// that match the filters below; Skip = 50 returns the next 50.
     /// </summary>
     public int Take { get; init; } = 50;
+    /// <summary>
+    /// True returns only appeals that require senior review, false only those that do not, and null
+    /// returns both.
+    /// </summary>
+    public bool? RequiresSeniorReview { get; init; }
+    /// <summary>
+    /// True returns only appeals that bring new evidence, false only those that do not, and null
+    /// returns both.
+    /// </summary>
+    public bool? HasNewEvidence { get; init; }
 }
 
 public class PendingAppealDto
@@ -62,10 +73,23 @@
             return Result<List<PendingAppealDto>>.Failure("Organization context required");
         }
 
-            // OrderBy must come before Skip and Take so that page boundaries follow submission
-            // time. Without it, the row order across pages would be undefined.
-            var appeals = await _context.ModerationAppeals
-            .Where(a => a.OrganizationId == organizationId && (a.Status == Domain.Entities.Moderation.AppealStatus.Submitted || a.Status == Domain.Entities.Moderation.AppealStatus.UnderReview) && a.DeletedAt == null)
+        var openAppeals = _context.ModerationAppeals
+            .Where(a => a.OrganizationId == organizationId && (a.Status == Domain.Entities.Moderation.AppealStatus.Submitted || a.Status == Domain.Entities.Moderation.AppealStatus.UnderReview) && a.DeletedAt == null);
+
+        // The optional filters apply before paging, so Skip and Take count matching appeals only.
+        if (query.RequiresSeniorReview is bool requiresSeniorReview)
+        {
+            openAppeals = openAppeals.Where(a => a.RequiresSeniorReview == requiresSeniorReview);
+        }
+
+        if (query.HasNewEvidence is bool hasNewEvidence)
+        {
+            openAppeals = openAppeals.Where(a => a.HasNewEvidence == hasNewEvidence);
+        }
+
+        // OrderBy must come before Skip and Take so that page boundaries follow submission
+        // time. Without it, the row order across pages would be undefined.
+        var appeals = await openAppeals
             .OrderBy(a => a.SubmittedAt)
             .Skip(query.Skip)
             .Take(query.Take)
